The login section of the settings panel has separate boxes for domain and account, but Windows users are used to writing a login as DOMAIN\account. Typed that way into the account box, the whole string is handed on as the account name, and the domain stays whatever the other box holds, possibly empty. Please accept the combined form in the account box: the web part should receive the domain and the account separately, the typed domain should win over the domain box, and the panel should then show both parts in their own boxes. Ordinary and incomplete entries must keep working as they do today.

DomainName and AccountName are plain pass-throughs today: one returns tbDomainName.Text, the other returns tbAccountName.Text, and neither looks at what the text contains. That is right as long as the user fills both boxes as the panel intends. It breaks down as soon as someone pastes a login in the usual Windows form, because the backslash and the domain in front of it travel along as part of the account name.

Take an empty domain box and `CORP\jane` in the account box. Under the present getters DomainName gives an empty string and AccountName gives `CORP\jane`. The tool part copies both values onto the web part when settings are applied, so the web part ends up with no domain and an account name that contains one. Whatever logs in with these values probably expects two clean parts, so the entry looks reasonable in the panel and then most likely fails later. With the new getters the same input gives `CORP` and `jane`.

I want the split to live behind the two properties, since those are what the tool part reads. Callers keep the same names and types and need no change of their own. Splitting in the tool part instead would put knowledge of these text boxes in the wrong class. A single private helper, SplitQualifiedAccount, does the work and reports whether the account box holds a complete qualified name. When it says no, each getter returns its box's text exactly as it does now, untrimmed.

The case that needs a decision is a filled domain box combined with a qualified account. With `OLD` in the domain box and `CORP\jane` in the account box, the present code returns `OLD` and `CORP\jane`. I let the typed prefix win, so the result becomes `CORP` and `jane`. A likely way to get there is to open a panel that already shows a saved login and paste a new one over the account. The pasted domain is then the newer and more specific statement, and keeping `OLD` would quietly pair the new account with the wrong domain.

Incomplete entries should not be guessed at. The helper splits on the backslash and accepts only exactly two parts that are both non-empty after trimming. So `CORP\`, `\jane` and `A\B\C` all go through as typed, just as a bare `jane` does. Trimming applies only to the two parts of an accepted name, which means `CORP\ jane` yields `jane` without the stray space, while an unqualified entry keeps any spaces it has today.

The getters alone would leave the panel showing something other than what it reports: the account box would still read `CORP\jane` beside an empty or outdated domain box. I therefore override OnPreRender to put the two parts into their boxes. That stage comes after load and after change events, so it handles a fresh postback and probably also saved values that were copied in earlier in the same request. It writes only when the split succeeds, so other entries are left alone. The getters do not depend on it, because they work out the split themselves whenever they are read.

Doing the split in the radio handler would not work, as upSource_SelectedIndexChanged runs only when the login choice changes, and a user can edit the account without touching that choice. Rewriting only inside LoadFromWebPart would miss newly typed text, since the tool part calls it only while the panel is not yet bound. The comment at the top says the properties simply read the controls back, so it needs a sentence about the combined form.

A test should pin down both getters for a qualified account with an empty and with a filled domain box, then for a bare account and for the three incomplete shapes, where the results must equal the raw box texts. A further check should render the panel after entering `CORP\jane` and find `CORP` and `jane` in the separate boxes. Reading the properties again after that must give the same pair, because a plain `jane` no longer splits and the domain box now carries `CORP`.

@@ -2,7 +2,9 @@
  * A settings panel for an AdWebPart, where the user chooses between a default profile and a
  * specific login (domain, account, password) and picks a fieldset. LoadFromWebPart copies the web
  * part's saved values into the controls and binds the fieldset list, and the read-only properties
- * read the controls back. OnInit attaches the radio handler that shows or hides the login section,
+ * read the controls back. An account entered as DOMAIN\account is reported as separate domain and
+ * account, and OnPreRender shows the two parts in their own boxes.
+ * OnInit attaches the radio handler that shows or hides the login section,
  * and LoadFromWebPart applies the same visibility rule itself.
  */
 using System;
@@ -51,12 +53,23 @@
             get { return upSource.SelectedValue == "UseDefault"; }
         }
         public string DomainName {
-            get { return tbDomainName.Text; }
+            // A domain typed in front of the account name wins over the domain box.
+            get
+            {
+                string domain;
+                string account;
+                return SplitQualifiedAccount(out domain, out account) ? domain : tbDomainName.Text;
+            }
         }
 
         public string AccountName
         {
-            get { return tbAccountName.Text; }
+            get
+            {
+                string domain;
+                string account;
+                return SplitQualifiedAccount(out domain, out account) ? account : tbAccountName.Text;
+            }
         }
 
         public string Password
@@ -82,6 +95,20 @@
             upSource.SelectedIndexChanged += new EventHandler(upSource_SelectedIndexChanged);
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Keeps the boxes in line with what DomainName and AccountName report.
+            string domain;
+            string account;
+            if (SplitQualifiedAccount(out domain, out account))
+            {
+                tbDomainName.Text = domain;
+                tbAccountName.Text = account;
+            }
+
+            base.OnPreRender(e);
+        }
+
         void upSource_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Any value other than "UseDefault" counts as a specific login and shows the
@@ -94,6 +121,24 @@
             {
                 divSpecificLogin.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Splits the account box when it holds a complete DOMAIN\account. Returns false for
+        /// anything else, and the boxes then count as typed.
+        /// </summary>
+        private bool SplitQualifiedAccount(out string domain, out string account)
+        {
+            domain = string.Empty;
+            account = string.Empty;
+
+            string[] parts = tbAccountName.Text.Split('\\');
+            if (parts.Length != 2)
+                return false;
+
+            domain = parts[0].Trim();
+            account = parts[1].Trim();
+            return domain.Length > 0 && account.Length > 0;
         }
 
         internal void LoadFromWebPart(AdWebPart wp)
